In the script tree, a group whose scripts are only partly enabled cannot be switched off directly. Its checkbox is drawn unchecked with the mixed mark, so a click turns every script in the group on, and only a second click turns them all off. Please let the user right-click any row and choose Enable or Disable, with the choice that would change nothing greyed out. A partly enabled group should also explain on hover, over its checkbox, what a click does and that right-clicking can disable it. Ordinary checkbox clicks must keep working as they do today.

The checkbox in a script row has two positions, but the row it stands for has three states. Bind asks the item for ComputeEnabledState, gives the toggle a value of true only when the answer is EnabledState.All, and sets showMixedValue when the answer is EnabledState.Mixed. A mixed group therefore carries the value false with a mixed mark drawn over it. The only thing a click can do to a false toggle is make it true, and OnToggleChanged hands that new value straight to SetEnabled.

Take a group of three scripts with two of them on. Bind sets the toggle to false and showMixedValue to true. The user wants the group off and clicks. The event arrives with newValue true, SetEnabled(true) runs, and all three scripts are now on, including the one that was deliberately off. The refresh then shows a plain checked box, and a second click delivers false and finally disables everything. The result is reachable, but only by way of the opposite one, and nothing on the row says so.

One fix would be to reinterpret the click, so that a mixed group goes to off instead of on. That merely moves the problem, because enabling the rest of a mixed group would then take two clicks, and it changes what users get today from a plain click. A modifier key on the click would keep the default, but nobody would find it. I prefer a context menu that names both outcomes, because it adds a direct route to each and leaves the checkbox alone.

The menu goes on Container through a ContextualMenuManipulator, the stock UI Toolkit way of doing this, and that namespace is already imported. Attaching it to the toggle alone would make the target very small. Container holds both the checkbox and the status icon, as well as whatever the base row puts there, so a right-click on any of those should reach it. Both the script generator window and the add-member window build their lists from this row view, so both gain the menu with no work of their own.

The two entries are Enable and Disable. I keep those words for single scripts and groups alike, since SetEnabled already recurses for groups and the row has no need to tell them apart. The entry that would change nothing is greyed out and not hidden, so the menu keeps the same shape on every row and also confirms the current state.

Working out which entry is live needs some care with the enum. Enable is useful whenever the state is anything but All. Disable is useful when the state is All or Mixed, since in both cases at least something is on. I write the second test in terms of those two members because the row already relies on them, and anything else is treated as off, which agrees with how Bind leaves such a row unchecked and unmarked. For the group with two of three scripts on, both entries are live, and choosing Disable calls SetEnabled(false) once. For a single script that is off, Enable is live and Disable is grey.

The state is computed when the menu opens and not remembered from Bind. A value stored at bind time would be one more thing to keep in step, and the menu opens rarely enough that asking the item again should cost little.

Tree rows are views that get bound again to other items, which is the whole point of Bind. The item field therefore describes whatever the row shows at the moment, while a menu entry runs some time after the menu was populated. If the row were bound to something else in between, reading the field inside the callback would switch the wrong group. I take the item into a local when the menu is populated and let both callbacks close over that, so the choice always lands on the row that was right-clicked.

The checkbox and the menu must have the same aftermath: set the state, then refresh every item so that parents and children read it again. I move that pair into one method taking the target item and the wanted value, and the toggle callback passes it item and evt.newValue. For a click, the sequence of calls is exactly what it is now. The menu never writes to the toggle itself; the refresh rebinds the rows, and Bind uses SetValueWithoutNotify, so a choice from the menu does not come back as a second change event.

A context menu is easy to miss, and the mixed row is where it matters, so that row's checkbox gets a tooltip saying what a click does and where the other choice is. Because views are reused, Bind has to clear the tooltip as well as set it; otherwise a row that once showed a mixed group would keep the hint after being bound to a fully enabled one. Assigning an empty string on every other state takes care of that.

The captions and the hint are plain English constants. I would sooner have them localized, but that needs new entries in the string table, which belongs to a separate change, and keeping them together at the top of the class makes that move simple. It also still has to be checked whether the tree view contributes context menu entries of its own; if it does, they would probably appear in the same menu after these two, which is acceptable.

A test should bind a row to a mixed group, populate the menu, and check that both entries are available and that Disable leaves every script off in one step. It should check that a fully enabled row greys out Enable and a fully disabled one greys out Disable. Rebinding one view from a mixed group to an enabled group should leave the checkbox tooltip empty, and rebinding between populating the menu and choosing an entry should still affect the first group. Lastly, a plain click on a mixed checkbox must still enable the whole group.

@@ -3,7 +3,8 @@
  * optional status icon. Bind unwraps a WrapperItem, points the row at the ScriptGroupItem inside,
  * and reads that item's aggregate enabled and info states. Toggling the checkbox passes the new
  * value to SetEnabled, which recurses for groups, and then refreshes the whole tree so ancestor
- * rows recompute their mixed state.
+ * rows recompute their mixed state. Right-clicking the row offers Enable and Disable as separate
+ * choices, so a partly enabled group can be switched off without first being switched on.
  */
 using UnityEditor;
 using UnityEngine;
@@ -18,6 +19,16 @@
 {
     class ScriptItemRowView : TreeItemView
     {
+        // Captions of the row's context menu. They read the same on a single script and on a group,
+        // because SetEnabled handles both.
+        const string EnableCaption = "Enable";
+        const string DisableCaption = "Disable";
+
+        // Shown only on a Mixed row, where a click on the checkbox can only lead to enabled.
+        const string MixedTooltip =
+            "Some scripts in this group are disabled. " +
+            "Click to enable all of them, or right-click the row to disable all of them.";
+
         readonly Toggle toggle;
         readonly Image infoIcon;
         ScriptGroupItem item;
@@ -39,14 +50,55 @@
                 style = { flexShrink = 0f, display = DisplayStyle.None }
             };
             Container.Add(infoIcon);
+
+            // Attached to Container rather than to the checkbox, so that a right-click on the
+            // label or the status icon opens the menu too.
+            Container.AddManipulator(new ContextualMenuManipulator(PopulateContextMenu));
         }
 
         void OnToggleChanged(ChangeEvent<bool> evt)
         {
-            item.SetEnabled(evt.newValue);
+            ApplyEnabled(item, evt.newValue);
+        }
+
+        // Shared by the checkbox and the context menu, so both leave the tree in the same state.
+        void ApplyEnabled(ScriptGroupItem target, bool enabled)
+        {
+            target.SetEnabled(enabled);
             // Refreshing every item, not just this row, lets parent and child rows re-read the
             // enabled state that SetEnabled just changed.
             GetTreeView().RefreshItems();
+        }
+
+        void PopulateContextMenu(ContextualMenuPopulateEvent evt)
+        {
+            // The view may be bound to another item before an entry is chosen, so the entries hold
+            // on to the item that was right-clicked instead of reading the field later.
+            var target = item;
+            var enabledState = target.ComputeEnabledState();
+
+            // A Mixed group can go either way; any other row has only one useful choice.
+            bool canEnable = enabledState != EnabledState.All;
+            bool canDisable = enabledState == EnabledState.All
+                || enabledState == EnabledState.Mixed;
+
+            evt.menu.AppendAction(
+                EnableCaption,
+                _ => ApplyEnabled(target, true),
+                GetMenuStatus(canEnable));
+            evt.menu.AppendAction(
+                DisableCaption,
+                _ => ApplyEnabled(target, false),
+                GetMenuStatus(canDisable));
+        }
+
+        // An entry that would change nothing is greyed out, not hidden, so the menu keeps the same
+        // layout on every row.
+        static DropdownMenuAction.Status GetMenuStatus(bool available)
+        {
+            return available
+                ? DropdownMenuAction.Status.Normal
+                : DropdownMenuAction.Status.Disabled;
         }
 
         public override void Bind(TreeItemModel model)
@@ -67,6 +119,8 @@
             // the children's states. A Mixed group shows as unchecked with the mixed-value mark.
             toggle.SetValueWithoutNotify(enabledState == EnabledState.All);
             toggle.showMixedValue = enabledState == EnabledState.Mixed;
+            // Cleared for every other state, because this view may have shown a Mixed group before.
+            toggle.tooltip = enabledState == EnabledState.Mixed ? MixedTooltip : string.Empty;
 
             Texture2D icon = null;
             switch (item.ComputeInfoState())
